Loading in EffectManager is only reliable when effects finish loading in the order they were requested. A list reports completion when its last entry loads, even if earlier ones are still loading, and an empty list never reports at all. Effects sharing a file name are matched to options in finishing order, options given during a load are lost, and an effect whose load outlives DestroyAll still turns up afterwards. Completion should mean everything has loaded, request order should hold, early options should be kept, and destroyed effects should stay gone, with completion still reported for them.

The loading half of this class treats an effect as existing only once its load has ended. The single-item Create builds an EffectBase, starts the load, and only inside the completion callback adds an EffectSequence to mList. Until that callback runs, nothing in the manager knows that the effect was requested. Most of the trouble here follows from that.

The list version of Create has a problem of its own. It hands onEnded to the item whose index is list.Count minus one and null to all the others. That item is last in the request order, which is not necessarily the last to finish. The callback shape suggests loads can finish later than the call and at different speeds, so completion can be announced while earlier items are still in flight.

Take a list of two entries that both use the file name "hit", each with its own PlaySe, and suppose the second loads faster. Today the second callback adds its sequence and calls onEnded while the first is still loading. When the first arrives, mList holds second, then first. SetOption takes the first entry with a matching name and no target, so the first option goes to the second entry and plays that entry's sound. If the option comes before the first effect arrives, a second option for "hit" finds nothing and is ignored.

The empty list is simpler. ForEach has nothing to visit, so onEnded is never passed on and never called. LoadState adds one multiTask entry for each MotionNameSetList, with the task's own OnEnded as the callback. An empty set would therefore probably leave that load waiting forever, which is worse than a wrong order because nothing later corrects it.

The fix for the root cause is to list the sequence at the moment of the request, before the load starts. The order of mList is then the order of the requests by construction, whether callbacks arrive forwards, backwards or synchronously inside EffectBase.Create. I prefer this to sorting the list after loading, which would need an index on each entry and a decision about when the list is complete enough to sort.

Listing early means a sequence now has a life before its effect is usable, so it has to know whether it is loaded. Init currently calls ClearPlayQueued and SetActive straight away, and running those on an effect that is not loaded is probably unsafe. I split those two calls into a private helper that Init uses only when the load has ended. The bookkeeping part of Init still runs always. That matters for the constructor, because IsPlay must be true from the start or the sequence would count as armed with a delay of zero.

When the load ends, the sequence takes the camera, adds the billboard component, marks itself loaded and hides the effect. It must not run the whole of Init at that point, because Init clears the target and the delay, and those may have been set while the load was running. The camera is still read from mEffectCamera inside the callback, so the existing rule that SetCamera must be called before loading finishes is unchanged.

Keeping early options follows naturally from listing early. SetOption searches by file name and absence of a target, and an entry that is still loading satisfies both. The alternative is to filter loading entries out of the search, which would keep today's silent loss, and could also let a later entry that happens to be ready jump ahead of an earlier one. Accepting the option gives one consistent rule, so only the comment there needs to say what now happens.

Play then needs one more condition, that the effect is loaded. Take a delay of 0.5 set during the load, with the clock at 0.6 on one Update and 0.82 on the next, and the load ending between them. Today the option has no listed entry to land on and the effect never starts. With the new check, the Update at 0.6 returns early and the one at 0.82 starts the effect. It is late, but I think a late effect is better than a missing one. For an effect that is already loaded, the comparison with the delay stays strict, exactly as it is.

Destroying during a load is the other gap. An effect that is still loading is not in mList today, so DestroyAll has nothing to dispose, and the callback later adds the effect as if nothing had happened. LoadState calls DestroyAll, so a leftover from an earlier load could sit among the new effects and take an option meant for one of them. With early listing, Dispose reaches the entry, records that it is disposed and leaves the effect alone until its load ends. The completion step then destroys it instead of preparing it.

For a discarded effect I still call the completion callback. Today that callback runs regardless of what DestroyAll did in between, and a waiting task would hang if it stopped. One thing to check is that EffectBase tolerates DestroyGameObject being called from inside its own load callback. It already accepts AddBillboardComponent there, so the object probably exists by then, but anything EffectBase does after the callback returns deserves a look.

For list completion I count down a local variable captured by the callbacks. It starts at list.Count before any load begins, so loads that finish synchronously cannot bring it to zero early. A field on the manager would be wrong, because LoadState can have several lists in progress and their counts would mix. With the two "hit" entries, the count goes from 2 to 1 when the second arrives and reaches 0, calling onEnded, only when the first does. An empty list calls onEnded immediately and returns.

There is a cost to waiting for everything. If some load never calls back, the whole list now never reports, whereas today only a failure of the last entry has that effect. I accept that, because reporting success with a missing effect is the fault being fixed, and how EffectBase handles a failed load is its own concern. PlaySe is also now read when the effect is requested rather than when it has loaded, which makes no difference if it is a method, as its name suggests.

Tests should control when each load finishes. I would pin down reversed completion with two entries of the same name, checking both the moment onEnded fires and which sound belongs to the first option. Beyond that, I want cases for an empty list, an option set during a load with the delay passing before the load ends, Init called during a load clearing such an option, and DestroyAll during a load leaving no playable entry while completion is still reported.

@@ -3,6 +3,10 @@
  * advances. A loaded effect stays hidden and dormant until SetOption gives it a target bone and a
  * delay. Update then starts it once the elapsed time passes that delay, playing its sound and
  * placing it at the target.
+ *
+ * Effects are listed in the order they are requested, whatever order their loads finish in. An
+ * option may be given while the effect is still loading; the effect then starts once it is ready.
+ * An effect destroyed during its load is thrown away when that load ends.
  */
 namespace Selsatia.Scenes.Digest
 {
@@ -23,6 +27,8 @@
 			private bool IsPlay;
 			private Action mStarted;
 			private GameObject mTarget;
+			private bool mIsDisposed;
+			public bool IsLoaded { get; private set; }
 			public bool IsEnd { get; private set; }
 			public string FileName { get; private set; }
 			public bool IsTarget
@@ -41,11 +47,37 @@
 				Init();
 			}
 
+			/// <summary>
+			/// Takes over the finished load. The effect is hidden, but a target and a delay given
+			/// while it was loading are kept. If the sequence was disposed in the meantime, the
+			/// effect is destroyed instead.
+			/// </summary>
+			public void OnLoaded(Camera camera)
+			{
+				if(mIsDisposed)
+				{
+					mEffect.DestroyGameObject();
+					return;
+				}
+				mEffect.AddBillboardComponent(camera);
+				IsLoaded = true;
+				ResetEffect();
+			}
+
+			private void ResetEffect()
+			{
+				mEffect.ClearPlayQueued();
+				SetActive(false);
+			}
+
 			public void Init()
 			{
-				mEffect.ClearPlayQueued();
+				// Before the load has ended there is no effect to reset, only the target and delay.
+				if(IsLoaded)
+				{
+					ResetEffect();
+				}
 				mDelayTime = 0.0f;
-				SetActive(false);
 				// With IsPlay true the sequence stays dormant, and Play does nothing until
 				// SetDelayTime arms it again.
 				IsPlay = true;
@@ -74,8 +106,9 @@
 			public void Play(float advanceTime)
 			{
 				// Starts only once, and only when the clock strictly exceeds the delay; with a
-				// delay of 0.5 it starts on the first Update whose total passes 0.5.
-				if(IsPlay || mDelayTime >= advanceTime)
+				// delay of 0.5 it starts on the first Update whose total passes 0.5. An effect that
+				// is still loading by then starts on the first Update after its load has ended.
+				if(!IsLoaded || IsPlay || mDelayTime >= advanceTime)
 				{
 					return;
 				}
@@ -99,6 +132,12 @@
 
 			public void Dispose()
 			{
+				mIsDisposed = true;
+				// Until the load has ended there is nothing to destroy. OnLoaded destroys it then.
+				if(!IsLoaded)
+				{
+					return;
+				}
 				mEffect.DestroyGameObject();
 			}
 		}
@@ -107,23 +146,47 @@
 		private float mAdvanceTime;
 		private Camera mEffectCamera;
 
+		/// <summary>
+		/// Loads every effect in the list. onEnded is called once, when all of them have finished
+		/// loading, or immediately if the list is empty.
+		/// </summary>
 		public void Create(GameObject parent, List<MotionNameSetData> list, Action onEnded = null)
 		{
-			list.ForEach((c, index) =>
-			{
-				Create(parent, c, (list.Count == index + 1) ? onEnded : null);
-			});
-		}
-
+			if(list.Count == 0)
+			{
+				onEnded.Call();
+				return;
+			}
+			// Counted per call, because several lists can be loading at the same time.
+			var remaining = list.Count;
+			list.ForEach(c =>
+			{
+				Create(parent, c, () =>
+				{
+					remaining--;
+					if(remaining == 0)
+					{
+						onEnded.Call();
+					}
+				});
+			});
+		}
+
+		/// <summary>
+		/// Loads one effect. onEnded is called when its load ends, even if the effect was destroyed
+		/// in the meantime.
+		/// </summary>
 		public void Create(GameObject parent, MotionNameSetData data, Action onEnded = null)
 		{
 			var effectBase = new EffectBase();
+			var seq = new EffectSequence(effectBase, data.MotionName, data.PlaySe);
+			// Listed before the load starts, so that the list keeps the order of the requests.
+			mList.Add(seq);
 			effectBase.Create(data.MotionName, parent, () =>
 			{
 				// mEffectCamera is read when loading finishes, so SetCamera needs to have been
 				// called by then.
-				effectBase.AddBillboardComponent(mEffectCamera);
-				mList.Add(new EffectSequence(effectBase, data.MotionName, data.PlaySe));
+				seq.OnLoaded(mEffectCamera);
 				onEnded.Call();
 			});
 		}
@@ -151,8 +214,9 @@
 			var seq = mList.Find(c =>
 			{
 				// Takes the first effect with this file name that has no target yet, so several
-				// options for one file fill the matching effects in list order. Options beyond the
-				// number of matching effects are ignored.
+				// options for one file fill the matching effects in the order they were requested.
+				// An effect that is still loading counts too: it keeps the option and starts once it
+				// is ready. Options beyond the number of matching effects are ignored.
 				return (c.FileName == data.FileName && !c.IsTarget);
 			});
 			if(seq == null)
